TraceProcessingService gives no way to tell how far into a recording it has got: each batch's sample count is dropped once the batch is stored. Callers should be able to read a running total, SamplesConsumed, so long analyses can show accurate progress even when a batch comes back short.

The read loop receives samplesInBatch for every batch, leaves the loop when the reader is exhausted, and otherwise puts the array into _currentBatches. After that the number is gone. The fields next to _allBatchesProcessed are flags and a list of batches, so the service knows whether it is finished but not how much of the trace it has been through. Anyone who wants to show progress has to multiply batches by the requested size, which overstates the position as soon as one batch is short.

I want the total kept where the count is known, right beside the Add call, and exposed as a property that only the service can set. Summing the lengths of the arrays in _currentBatches is the other obvious route, but that relies on each array being exactly as long as the reported count, which I would have to check in the reader. The reported count is the direct answer. I make the total a long because a recording sampled at a high rate for hours can pass 2,147,483,647 samples, where an int would overflow.

Take three batches reported as 1000, 1000 and 250 samples with a requested size of 1000. At present _currentBatches gains three entries and nothing holds the figure 2250; an estimate from the batch size gives 3000. With the property, SamplesConsumed goes 1000, 2000, 2250. If the first read finds nothing, the loop breaks before the Add, so the total stays at 0. The total never goes back to zero for a new round, since it describes the whole recording, and it moves when samples are read, so it can run ahead of extraction by the batches still waiting. The property's comment has to say so.

The constructor keeps its parameters, so the factory that creates the service compiles as it does today. Code that holds the service as ITraceProcessingService will probably need a matching member there before it can read the total; that is a separate step. A test should pin the starting value of 0, the sum over two rounds with a short last batch, and an unchanged total after an empty read.

@@ -23,6 +23,16 @@
     List<float[]> _currentBatches;
     bool _blockadesExtractedFromCurrentBatches;
     bool _allBatchesProcessed;
+
+    /// <summary>
+    /// Number of samples read from the recording so far, summed over all rounds. Starts at 0 and
+    /// is never reset, so it can be set against the recording's length to show progress.
+    /// </summary>
+    /// <remarks>
+    /// The total moves when samples are read, not when blockades are extracted, so it includes
+    /// batches that are still waiting for extraction.
+    /// </remarks>
+    public long SamplesConsumed { get; private set; }
 
     public TraceProcessingService(IDomainEventPublisher domainEventPublisher, ITraceProcessor traceProcessor, ProjectItemHandle recordingProjectItemHandle)
     {
@@ -55,6 +65,10 @@
             }
 
             _currentBatches.Add(sampleBatch);
+
+            // Add what the reader reports rather than batchSize_Samples, since a batch can come
+            // back shorter than requested.
+            SamplesConsumed += samplesInBatch;
         }
 
         // An empty read leaves the extracted flag true, so no extraction is due and the recording
